The quantity customization tests mostly look at where a run of button presses ends, not at what each press does. A plus or minus button that does nothing could go unnoticed, and on a sales order no press ever moves the quantity at all. The copy to the line is checked only for a plain invoice. We want every press checked as it happens, a sales order stepped through its whole range from one to the ordered quantity, and the resulting line quantity confirmed for returns, orders, whole-unit products and products without free quantity. Existing checks must stay.

These tests guard an editor whose whole job is to move a number, so what matters is how it moves, and that is where they are thin. The first test types 3.5, presses Add twice and Remove once, and then looks only at the result, 4.5. The quantities in between are never read. The comment at the top says each step changes the customization's product directly, but the invoice test only confirms where the presses end up.

A concrete case shows the gap. Starting from 3.5, the correct path is 4.5, 5.5, 4.5. Suppose Add works once and then stops responding, and Remove does nothing: the path becomes 4.5, 4.5, 4.5. The editor text is still "4.5" and the line still gets 4.5, so the present assertions pass. If the product is read after every press, the second press is expected to give 5.5 and the same fault fails right there.

The return case has a milder form of the same weakness. It captures the quantity after Add, which is -3, and then checks -1 after three Removes. The comment says the Removes give -2, -1 and -1, but only the last value is asserted. A Remove that jumps from -3 straight to -1 and stays there would satisfy it. I want the comment and the assertions to say the same thing, so each of the three Removes gets its own expected value.

The sales order test is the weakest on stepping. It opens with the quantity already at the ordered 3, presses Add and expects 3. An Add button that never does anything on an order passes that check just as well as one that respects the limit. To tell a limit from a dead button, the quantity has to start below the limit and climb to it. Starting at 1 with an ordered quantity of 3, I expect Add to give 2, 3 and 3, then Remove to give 2, 1 and 1. That one walk covers both ends of the range and the movement between them.

The walk rests on the rules the header comment states: a floor of 1 except on a return, and the ordered quantity as the ceiling on a sales order. The existing order test already confirms that 3 is held when the order is for 3. Stepping from 2 up to 3 should probably be allowed, since the limit is the ordered quantity itself, and typing 2 is already accepted as valid. If the editor turned out to stop one short, that would contradict the stated rule, and the test would be right to fail.

For the shape of the checks I considered passing a list of presses and expected quantities to one routine that loops over them. It is compact, but when a step fails inside a loop the report points at the loop, and in a run such as -1, -1 it is hard to say which press went wrong. One small call per press, named for the button and carrying the expected quantity, puts each step on its own line, so the stack trace leads to the exact press. It also reads close to the prose in the comments. Add and Remove each get their own helper, so no button code has to be decoded.

Those helpers read the quantity from the customization's product rather than from the editor's text. The return test already reads the product that way, and the text shown for a negative quantity is not something these tests establish, so comparing text there would be a guess. The existing assertions on the text, "4.5", "1" and "3", stay where they are, so the display is still covered for the invoice and the order. The expected value is a double, which matches how 4.5 is already compared with a line's quantity.

The copy to the line is the other half of the job, and at present only the invoice test exercises it. The header says the customization copies the result, without exceptions for cart type or product settings. So I want the return to hand over -1, the order to hand over 2 after that is typed, and the order walk to hand over 1 to a line that held 3. The return value is the one I would watch most closely, because a copy that lost the sign would turn a return into a sale, and nothing here would notice today.

The whole-unit test has a subtler problem. It types 2.5, sees the text stay "2", types zero and expects validation to fail. If validation failed for every whole-unit product, that last assertion would still pass, because the test never shows a whole-unit quantity being accepted. Typing 3 afterwards and expecting validation to succeed gives the negative check its counterpart, in the same way the order test already follows a rejected 4 with an accepted 2. The line should then receive 3.

There is also the question of whether the refused decimal really left nothing behind. The text reading "2" says what is displayed, not what the next step builds on. Pressing Add straight after the refusal should give 3; if the product had quietly kept 2.5, it would give 3.5. Pressing Remove brings it back to 2 before zero is typed, so the zero check still starts from the same quantity as now.

The product without free quantity only shows that a typed 3 passes validation. I extend it with one Add and one Remove, 4 and then 3, which shows that the typed value becomes the base for stepping, and then with the copy to the line. I leave the free quantity on that line alone: the invoice test already asserts 0 there, and what the setting does to that field is not described here, so an assertion about it would be an assumption.

There are cases I deliberately leave out. Removing from a fraction just above the floor, say from 1.5, could reasonably end at 1 or be refused, and neither the comments nor the tests say which. The same goes for a typed quantity above what was sold on a return. Pinning either would turn my guess into a specification. Everything I do expect follows from a rule already written down in this file.

No existing check is lost. The -3 after Add and the final -1 on the return are still asserted, now at the press that produces them, and the text, validation and free quantity assertions remain. The header should mention that steps are checked one at a time and that the limits are followed through to the line, since that is how the cases are meant to be read and extended. The setup stays the same, with each test opening its own settings and building the customization the same way.

@@ -3,7 +3,8 @@
  * can be typed, or stepped with AddClickCommand and RemoveClickCommand. Each step changes the
  * customization's product directly, and OnCustomization copies the result to the line. The cart
  * type and product fields set the limits: a floor of 1 (or -1 on a return), the ordered quantity
- * on a sales order, and whole units when AllowUnit is "Y".
+ * on a sales order, and whole units when AllowUnit is "Y". Every step is checked on the product as
+ * it is taken, and each limit is followed through to the line.
  */
 using Evvevo.POS.BillGridCustomizations.Qty.Model;
 using Evvevo.POS.BillGridCustomizations.Qty.WPF;
@@ -33,6 +34,30 @@
             return (customization, Assert.IsType<QuantityConfigurationViewModel>(CustomizationFactory.Editor(extension, customization)));
         }
 
+        /// <summary>
+        /// Presses + once and checks the quantity the customization's product then holds.
+        /// </summary>
+        private static void AddGives(double expected, QtyCustomization customization, QuantityConfigurationViewModel editor)
+        {
+            editor.AddClickCommand.Execute(null);
+            Assert.Equal(expected, ((Product)customization.Product).Quantity);
+        }
+
+        /// <summary>
+        /// Presses - once and checks the quantity the customization's product then holds.
+        /// </summary>
+        private static void RemoveGives(double expected, QtyCustomization customization, QuantityConfigurationViewModel editor)
+        {
+            editor.RemoveClickCommand.Execute(null);
+            Assert.Equal(expected, ((Product)customization.Product).Quantity);
+        }
+
+        /// <summary>
+        /// Applies the customization to a line and returns the line that comes out.
+        /// </summary>
+        private static Product CopyToLine(QtyCustomization customization, Product line) =>
+            (Product)customization.OnCustomization(line).Result;
+
         [Fact]
         public void QuantityChange_IsTypedOrSteppedAndCopiedToTheLine()
         {
@@ -41,10 +66,10 @@
 
             // DecimalDigit 2 lets 3.5 be typed. The steps +1, +1 and -1 then leave 4.5.
             editor.Quantity = "3.5";
-            editor.AddClickCommand.Execute(null);
-            editor.AddClickCommand.Execute(null);
-            editor.RemoveClickCommand.Execute(null);
-            var line = (Product)customization.OnCustomization(new Product { Quantity = 2 }).Result;
+            AddGives(4.5, customization, editor);
+            AddGives(5.5, customization, editor);
+            RemoveGives(4.5, customization, editor);
+            var line = CopyToLine(customization, new Product { Quantity = 2 });
 
             Assert.True(customization.AreParametersOk());
             Assert.Equal("4.5", editor.Quantity);
@@ -57,22 +82,21 @@
         public void Steps_StopAtOneAndGrowAReturnLineNegatively()
         {
             using var settings = new TillSettings();
-            var (_, single) = Open(new Product { Quantity = 1 });
+            var (kept, single) = Open(new Product { Quantity = 1 });
             var (returned, returnEditor) = Open(new Product { Quantity = 2, IsReturn = true });
 
             // Remove at quantity 1 keeps 1.
-            single.RemoveClickCommand.Execute(null);
+            RemoveGives(1, kept, single);
             // On the return line, Add takes 2 to -3, so the quantity is stored negative and grows
             // away from zero. The three Removes then give -2, -1 and -1.
-            returnEditor.AddClickCommand.Execute(null);
-            var grown = ((Product)returned.Product).Quantity;
-            returnEditor.RemoveClickCommand.Execute(null);
-            returnEditor.RemoveClickCommand.Execute(null);
-            returnEditor.RemoveClickCommand.Execute(null);
+            AddGives(-3, returned, returnEditor);
+            RemoveGives(-2, returned, returnEditor);
+            RemoveGives(-1, returned, returnEditor);
+            RemoveGives(-1, returned, returnEditor);
 
             Assert.Equal("1", single.Quantity);
-            Assert.Equal(-3, grown);
-            Assert.Equal(-1, ((Product)returned.Product).Quantity);
+            // The line keeps the negative sign.
+            Assert.Equal(-1, CopyToLine(returned, new Product { Quantity = 2, IsReturn = true }).Quantity);
         }
 
         [Fact]
@@ -84,7 +108,7 @@
 
             // Add at 3 stays at 3. Typing 4 is taken by the editor but fails AreParametersOk;
             // typing 2 passes.
-            editor.AddClickCommand.Execute(null);
+            AddGives(3, customization, editor);
             var stepped = editor.Quantity;
             editor.Quantity = "4";
 
@@ -92,6 +116,26 @@
             Assert.False(customization.AreParametersOk());
             editor.Quantity = "2";
             Assert.True(customization.AreParametersOk());
+            Assert.Equal(2, CopyToLine(customization, new Product { Quantity = 3, SaleReturnQty = 3 }).Quantity);
+        }
+
+        [Fact]
+        public void OrderQuantity_StepsBetweenOneAndTheOrderedQuantity()
+        {
+            using var settings = new TillSettings();
+            var (customization, editor) = Open(new Product { Quantity = 1, SaleReturnQty = 3 }, CartType.SalesOrder);
+
+            // Starting below the limit shows that Add moves the quantity and then stops at 3.
+            AddGives(2, customization, editor);
+            AddGives(3, customization, editor);
+            AddGives(3, customization, editor);
+            // The way back stops at the floor of 1.
+            RemoveGives(2, customization, editor);
+            RemoveGives(1, customization, editor);
+            RemoveGives(1, customization, editor);
+
+            Assert.True(customization.AreParametersOk());
+            Assert.Equal(1, CopyToLine(customization, new Product { Quantity = 3, SaleReturnQty = 3 }).Quantity);
         }
 
         [Fact]
@@ -104,10 +148,17 @@
 
             editor.Quantity = "2.5";
             var afterDecimal = editor.Quantity;
+            // The steps go on from 2, so nothing of the refused 2.5 is left in the product.
+            AddGives(3, customization, editor);
+            RemoveGives(2, customization, editor);
             editor.Quantity = "0";
 
             Assert.Equal("2", afterDecimal);
             Assert.False(customization.AreParametersOk());
+            // A whole quantity is accepted again and reaches the line.
+            editor.Quantity = "3";
+            Assert.True(customization.AreParametersOk());
+            Assert.Equal(3, CopyToLine(customization, new Product { Quantity = 2, AllowUnit = "Y" }).Quantity);
         }
 
         [Fact]
@@ -119,8 +170,12 @@
             var (customization, editor) = Open(new Product { Quantity = 2, ProductProperty = new ProductProperty { IsEnableFreeQuantity = false } });
 
             editor.Quantity = "3";
+            // The typed quantity is the base for the steps.
+            AddGives(4, customization, editor);
+            RemoveGives(3, customization, editor);
 
             Assert.True(customization.AreParametersOk());
+            Assert.Equal(3, CopyToLine(customization, new Product { Quantity = 2 }).Quantity);
         }
     }
 }
